A view bound to a technician order line can follow its start and end times, but not its state: when State is assigned, nothing is announced, so the shown state can go stale beside fresh times. Assigning State should notify bound views too.

State is a plain auto-property, so assigning it stores the number and does nothing else. The comment at the top says that StartDateTime and EndDateTime call RaisePropertyChanged when set, and that every other member is an auto-property. That leaves an uneven object: when an order line starts, a screen bound to it hears about the time but not about the state that probably changes along with it. Anyone who wants the state refreshed has to reload the line or replace it in its collection.

I give State a backing field and call RaisePropertyChanged with its name from the setter, the mechanism the class already relies on for its two times. The alternative is to announce State from the time setters, but that only works if the state is assigned before the time, and it misses any state change that touches no time at all. The notification belongs where the value changes. I leave DisplayTechnician as it is, since the need here is the state.

Take a line with State 0 and a listener attached. Assigning 1 today makes State read 1 and the listener receives nothing; afterwards State still reads 1 and the listener receives one notification named "State". Assigning 1 again stores the same value and notifies again. I keep that unconditional, with no equality check, and say so in the property's comment so nobody expects it to be filtered.

The type, name and default of 0 stay the same, so code that reads or assigns State needs no change. The room operation helper builds these objects from RoomDetailsDto through DtoMapper; if that copies State, the setter now also raises, which is probably harmless because nobody should be listening to a fresh object yet. The header comment would become false, so it has to name State as well. A test should pin down that the new value is already readable when the notification arrives, and that the announced name is exactly "State".

@@ -2,7 +2,8 @@
  * One technician order line for a room or bed, with project, technician, referrer, prices,
  * discount, Min and JMin values and state. StartDateTime and EndDateTime are nullable and call
  * RaisePropertyChanged when set, so an order can exist before it starts or ends; OrderDateTime is
- * non-nullable. All other members are plain auto-properties.
+ * non-nullable. State calls RaisePropertyChanged when set as well, so a bound view can follow the
+ * order's state along with its times. All other members are plain auto-properties.
  */
 using System;
 
@@ -72,7 +73,20 @@
 
         public string DisplayTechnician { get; set; }
 
-        public int State { get; set; }
+        private int m_State;
+
+        /// <summary>
+        /// Raises the change notification on every set, also when the value stays the same.
+        /// </summary>
+        public int State
+        {
+            get { return m_State; }
+            set
+            {
+                m_State = value;
+                this.RaisePropertyChanged("State");
+            }
+        }
 
 
         private DateTime? m_StartDateTime;
